Code that asks for an owner's files gets nothing until the owner's index has been taken up, and nothing again once the last hold is released. It has no way to learn that the answer has changed, so anything that asks too early stays without files unless it polls. Let a surface ask to be told, for one owner, whenever that answer may have changed: when files are taken up or replaced, and when the last hold goes. It must be able to stop listening. A listener that fails should be logged and must not disturb acquiring, releasing or other listeners.

`For` is a plain look into `owners` under the gate: it gives the held `Files` or null. The entry is written only near the end of `AcquireAsync`, once an index is in hand, and it disappears in `ReleaseAsync` when the holder count is down to one. Both moments change what `For` answers, and neither is announced to anybody.

That matters because acquisition is asynchronous. The transcript starts it with `AcquireAsync(...).AsTask()`, so there is a real stretch in which a conversation is on screen and its files are not there yet. The acquirer learns the outcome from its own task, but any other code that only calls `For` gets null and has no cue to ask again. The reverse is also awkward: someone who kept an `OwnerFiles` has no cue to let go of it when the last lease goes.

I want a subscription per owner, not one event for the whole class. `For` takes a `ConversationOwner`, so a method beside it with the same argument reads naturally, and a surface concerned with one conversation does not have to filter out every other one. `Watch` returns an `IDisposable`, which is how `follow` already expresses "stop following" in this class, so the lifetime handling is familiar. Watchers live in a list under the same gate as `owners`.

The callback carries no value. Passing the `OwnerFiles` along looks handier, but the calls have to happen outside the gate, and two changes on different threads could then be delivered in the opposite order, leaving a watcher with a stale final value. If the callback only says "ask again", the watcher calls `For` and reads the state as it is at that moment, whatever order the calls came in. `Watch` also makes no call at the start; a surface that watches first and then asks `For` has no gap in between, and the doc comment should say so.

The calls must run outside the lock because a watcher's natural reaction is to call `For`. Taking the gate again on the same thread would be allowed, but a watcher that waits on another thread which also wants the gate would deadlock. So `Notify` copies the matching watchers under the gate and calls them afterwards. The consequence is that a call already under way can still arrive just after a watch is disposed, and that calls come on whichever thread acquired or released. UI code probably has to marshal them itself, so both facts belong in the comment.

On the acquiring side I notify every time the entry is written, not only for the first holder. Each acquisition stores a new `OwnerFiles`, possibly around a different index, so what `For` gives really is replaced. Telling only the first holder's case would miss that replacement, and comparing old and new would mean an extra check against the `Files` already in the tuple to save an occasional redundant refresh. On the releasing side, dropping from two holders to one leaves `Files` untouched, so that stays silent. Only the actual removal counts, and the result of `owners.Remove` says exactly that.

Order matters on release. The notification goes out after the entry has been removed but before `ReleaseRootAsync`, so a watcher that asks `For` gets null and can drop its reference before this lease's hold on the root goes, and with it possibly the index.

A throwing watcher needs care. In `AcquireAsync` the notification sits just before the `Lease` is returned; an exception there would lose the lease while its holds stay counted. In `ReleaseAsync` it would skip the release of the root. So every call is caught separately, logged as a warning with `LiveDiagnostics.ExceptionText` in the way the class reports a failed disposal, and the next watcher still gets its turn. I catch everything here, cancellation included, because no exception from a listener has any business ending either operation.

Take one owner with a watcher and two acquisitions followed by two releases. Today the holder count goes 1, 2, 1, and then the entry is gone; `For` turns from null to files and back to null with no signal at all. With the new behaviour the watcher is called after the first acquisition, again after the second because the entry is replaced, not at all after the first release, and once after the second, when `For` gives null. That is three calls. A watcher of a different owner id gets none.

A test should pin that sequence, reading `For` inside the callback to show that the state is already up to date when the call comes. It should also cover a disposed watch staying silent for later changes, disposing twice being harmless, and two watches with the same callback being independent. The last case worth having is a first watcher that throws while a second is still told and the lease still comes back and releases normally.

@@ -27,6 +27,10 @@
 	/// lease.
 	/// </summary>
 	private readonly Dictionary<Guid, (OwnerFiles Files, int Holders)> owners = new();
+	/// <summary>
+	/// Read and written only under the gate; the watchers themselves are called outside it.
+	/// </summary>
+	private readonly List<Watcher> watchers = new();
 
 	public WorkspaceFileIndexes(PluginContext plugin, FileOpenerRegistry openers)
 	{
@@ -45,6 +49,22 @@
 	}
 
 	/// <summary>
+	/// Calls <paramref name="changed"/> whenever the answer of <see cref="For"/> for the owner is
+	/// set, replaced or withdrawn, until the result is disposed.
+	/// </summary>
+	/// <remarks>
+	/// There is no call for the present state: watch first, then ask <see cref="For"/>. Calls come
+	/// on the thread that acquired or released, and one already under way may still arrive just
+	/// after disposal.
+	/// </remarks>
+	internal IDisposable Watch(ConversationOwner owner, Action changed)
+	{
+		var watcher = new Watcher(this, owner.Id, changed);
+		lock (gate) watchers.Add(watcher);
+		return watcher;
+	}
+
+	/// <summary>
 	/// Holds the index of the owner's root, started once per root, and hands it to
 	/// <paramref name="follow"/>; disposing the lease stops following and drops the hold.
 	/// </summary>
@@ -72,6 +92,7 @@
 			var holders = owners.TryGetValue(owner.Id, out var held) ? held.Holders : 0;
 			owners[owner.Id] = (new OwnerFiles(found.ProjectId, found.SessionId, found.Scope, index), holders + 1);
 		}
+		Notify(owner.Id);
 		return new Lease(this, owner.Id, found.Root, shared, following);
 	}
 
@@ -142,6 +163,7 @@
 	/// <summary>Drops one of an owner's holds, then its hold on the root.</summary>
 	private async ValueTask ReleaseAsync(Guid ownerId, string root, Shared shared)
 	{
+		var gone = false;
 		lock (gate)
 		{
 			if (owners.TryGetValue(ownerId, out var held))
@@ -149,10 +171,30 @@
 				// With several holds, only the count drops and the files stay available to the
 				// owner's other leases.
 				if (held.Holders > 1) owners[ownerId] = (held.Files, held.Holders - 1);
-				else owners.Remove(ownerId);
+				else gone = owners.Remove(ownerId);
 			}
 		}
+		// Told before the root is released, so a watcher can let go of the files first.
+		if (gone) Notify(ownerId);
 		await ReleaseRootAsync(root, shared).ConfigureAwait(false);
+	}
+
+	/// <summary>Calls an owner's watchers; one that fails is logged and the others are still called.</summary>
+	private void Notify(Guid ownerId)
+	{
+		List<Watcher> told;
+		lock (gate) told = watchers.FindAll(watcher => watcher.OwnerId == ownerId);
+		foreach (var watcher in told)
+		{
+			// A watcher's failure must not cost the caller its lease or keep a root from being
+			// released.
+			try { watcher.Changed(); }
+			catch (Exception exception)
+			{
+				Log.Warning("A watcher of the files of {OwnerId} failed ({ErrorDetails})",
+					ownerId, LiveDiagnostics.ExceptionText(exception));
+			}
+		}
 	}
 
 	/// <summary>One indexing task, held once for its root however many conversations follow it.</summary>
@@ -182,6 +224,18 @@
 		}
 	}
 
+	/// <summary>One callback for one owner, dropped from the list when disposed.</summary>
+	private sealed class Watcher(WorkspaceFileIndexes indexes, Guid ownerId, Action changed) : IDisposable
+	{
+		internal Guid OwnerId { get; } = ownerId;
+		internal Action Changed { get; } = changed;
+
+		public void Dispose()
+		{
+			lock (indexes.gate) indexes.watchers.Remove(this);
+		}
+	}
+
 	private sealed class Nothing : IAsyncDisposable
 	{
 		internal static readonly Nothing Instance = new();
